In phase two, the claw's push of groups across the board is unreliable. Whether a group on a struck case moves depends on what happened on earlier cases of the same claw. Once any earlier case allowed a move, every later group is moved too. That can put it on a case that is still occupied, or hand it a missing neighbor. Groups next to an empty struck case are also shoved aside even though nothing pushes them.

Each struck case should be judged on its own. A group should only ever land on a free case that exists.

MoveGroupClaw runs only in phase two, right after ClawAttack has damaged the three cases of the chosen claw list and placed the lava splash. It gets that list and a side flag. It turns the flag into a column step, +1 for left and -1 for right, and walks the struck cases in list order. For each case it looks up the neighbor one column further in the push direction with GetCaseAt. If that neighbor holds a group, it looks one column further again for a final case. If the final case exists and is empty, the neighbor's group is shifted there. Then, if a flag says so, the struck case's group moves into the neighbor.

The flag is the problem. shouldMove is declared once, before the foreach, and nothing ever sets it back to false. The comment on the declaration already admits that once it is true, it stays true for the remaining indexes. So the outcome for the second and third struck cases depends on the first one.

Walk through a left claw. The first struck case is empty and its neighbor is empty. The else branch sets shouldMove to true, and nothing moves because there is no group. On the second struck case a group stands, its neighbor is occupied, and the case beyond that neighbor is occupied too, so the neighbor cannot be shifted. The inner branches leave shouldMove alone, but it is already true. The second case's group is therefore sent with SetCase into a neighbor that still holds another group, and two groups end up claiming one case. The same happens on the third case.

A missing neighbor is worse. The null check on otherCase only skips the inner logic. The shouldMove test sits outside that check. If an earlier case had set the flag and GetCaseAt returns null for this one, cas.CurrentGroup.SetCase(otherCase) is called with null. On a three-column board with the claw columns at the edges that may not happen today. Still, the code plainly allows it, and the comment above the null check only says the group stays where it is unless shouldMove was already set. That is exactly the situation it fails to protect against.

There is a third oddity. The neighbor shift runs whether or not the struck case holds a group. If the struck case is empty and its neighbor holds a group with a free case beyond, that neighbor is shoved one more column. It also sets shouldMove for every later case. Nothing is pushing that group. The claw struck an empty case. The doc comment describes the shift as making room for the case's own group, and that only makes sense when there is a group to make room for.

I want the decision made per case, with no state carried between rows. I considered the smallest possible change: reset shouldMove to false at the top of each iteration. That fixes the leak, but it keeps the phantom shift of neighbors next to empty struck cases. It also still relies on the flag arrangement to stay clear of a null otherCase, so the code stays as hard to read as it is now. Since the method has to be reworked anyway, I would rather write the rules out directly.

The new loop first skips any struck case that is null or has no group. An empty case pushes nothing, and its neighbor is left alone. It then looks up the neighbor and skips the case if there is none, so the group stays put and SetCase is never handed null. Next it keeps a local canMove for this case only. It is true when the neighbor is empty. When the neighbor is occupied, canMove becomes true only if the case beyond exists and is free and the neighbor's group has been shifted there. Finally the struck group moves into the neighbor only when canMove is true.

I keep the local flag rather than re-reading otherCase.CurrentGroup after the shift. The present code never relies on SetCase clearing the old case's CurrentGroup at once. It tracks the outcome itself through shouldMove, and I keep that style, just scoped to one iteration. That way the fix does not depend on how SetCase updates its cases, which I would otherwise have to check.

The same example under the new lines goes like this. First struck case empty: skipped, nothing changes, nothing is remembered. Second case with a group, neighbor occupied, case beyond occupied: canMove stays false and the group stays where it is. Third case with a group and a free neighbor: canMove is true and the group moves one column. A second example is a struck empty case whose neighbor holds a group with a free case beyond. Today that neighbor is shifted two columns from the claw. Now it stays where it is.

The behaviour that was already right is unchanged. When a struck case holds a group and the neighbor is free, the group still moves into it. When the neighbor is occupied and the case beyond is free, the neighbor is still shifted first and the struck group still follows. The column step and the order of the walk stay as they were. The method signature stays the same, and so does the call in ClawAttack. MoveGroupFang already checks each destination independently, so it needs nothing.

Within a single call I also want to be sure a group is never handled twice. The neighbor and final cases lie one and two columns beyond the struck case. A group pushed there is therefore not revisited as a struck case later in the same walk, as long as the claw list holds cases of a single column. The spacing of the lists in BeforeStart suggests they do, but I am inferring that from the indexes rather than reading it from the board code. The rework does not depend on it either way: each row is judged from its own neighbor lookup.

The doc comment above the method has to change with the code. It should say that each case is handled on its own, that only a case holding a group pushes, and that the struck group moves only into a neighbor that exists and is free after the optional shift. The comments about shouldMove never being reset, and about a null neighbor being overridden by an earlier flag, become false and go away. Short comments on the two early skips explain why an empty case or a missing neighbor leaves everything in place.

A test should build a board with a struck case whose group faces an occupied neighbor with an occupied case beyond. It should place it after an empty struck case whose neighbor is free, and check that the group does not move and no case ends up with two groups. A second case should check that a group next to an empty struck case is not shifted. A third should confirm the ordinary chain still works: neighbor shifted to a free final case, struck group moved into the neighbor. If the board helper allows it, a fourth should stub GetCaseAt to return null for one row and check that SetCase is never called with null.

@@ -300,56 +300,53 @@
     }
 
     /// <summary>
-    /// side is +1 for left, so groups are pushed toward higher X, and toward lower X for right. For
-    /// each case, an occupied neighbor is first shifted one more column if that case is free, then
-    /// the case's own group moves into the neighbor.
+    /// side is +1 for left, so groups are pushed toward higher X, and toward lower X for right. Each
+    /// case is handled on its own and only a case that holds a group pushes. An occupied neighbor is
+    /// first shifted one more column if that case exists and is free; the case's own group then moves
+    /// into the neighbor only if the neighbor exists and is free after that shift.
     /// </summary>
     private void MoveGroupClaw(List<int> caseIndexes, bool left)
     {
         int side = left ? 1 : -1;
 
-        // Declared outside the loop and never reset, so once true it stays true for the remaining
-        // indexes.
-        bool shouldMove = false;
-
         foreach(int index in caseIndexes)
         {
             BoardCase cas = MainGameplay.Instance.Board.Cases[index];
 
-            if(cas != null)
+            // An empty case pushes nothing, so its neighbor is left where it is.
+            if(cas == null || cas.CurrentGroup == null)
+                continue;
+
+            BoardCase otherCase = MainGameplay.Instance.Board.GetCaseAt(cas.X + side, cas.Y);
+
+            // A null neighbor (off the board) leaves this case's group where it is.
+            if(otherCase == null)
+                continue;
+
+            // Decided for this case only, so earlier cases never force a move here.
+            bool canMove = false;
+
+            if(otherCase.CurrentGroup != null)
             {
-                BoardCase otherCase = MainGameplay.Instance.Board.GetCaseAt(cas.X + side, cas.Y);
-
-                // A null neighbor (off the board) leaves this case's group where it is unless
-                // shouldMove was already set.
-                if(otherCase != null)
+                BoardCase finalCase = MainGameplay.Instance.Board.GetCaseAt(otherCase.X + side, otherCase.Y);
+
+                if(finalCase != null)
                 {
-                    if(otherCase.CurrentGroup != null)
+                    if (finalCase.CurrentGroup == null)
                     {
-                        BoardCase finalCase = MainGameplay.Instance.Board.GetCaseAt(otherCase.X + side, otherCase.Y);
-
-                        if(finalCase != null)
-                        {
-                            if (finalCase.CurrentGroup == null)
-                            {
-                                otherCase.CurrentGroup.SetCase(finalCase);
-
-                                shouldMove = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        shouldMove = true;
+                        otherCase.CurrentGroup.SetCase(finalCase);
+
+                        canMove = true;
                     }
                 }
-
-                if (shouldMove)
-                {
-                    if (cas.CurrentGroup != null)
-                        cas.CurrentGroup.SetCase(otherCase);
-                }
             }
+            else
+            {
+                canMove = true;
+            }
+
+            if (canMove)
+                cas.CurrentGroup.SetCase(otherCase);
         }
 
     }
